The eyeball's chase behaves differently on different machines and never really settles. The tracking pushes a unit force toward the target from every rendered frame, so a fast frame rate pushes harder than a slow one. The push also stays at full strength right up to the target, so the eyeball overshoots and swings back and forth. While both characters stand idle, leftover speed keeps carrying it until the reset starts, and during the reset the body's velocity works against the slide home. The eyeball should follow smoothly at any frame rate, come to rest near its target, and glide home cleanly.

Today `Update` does two jobs. It picks a mode from the idle state of the player and the pet, and while a watch flag is set it calls `UpdatePositionByPlayer` or `UpdatePositionByPet`. Each of those takes the vector from `tf.position` to a target, normalizes it and hands it to `rb.AddForce`. So while something is being watched, every rendered frame adds one unit-length force to the body.

The first flaw is where that force is applied. A `Rigidbody2D` gathers forces added with the default mode and applies the sum at the next physics step. Called from `Update`, the number of pushes per step equals the number of frames drawn since the last step. If three frames fall between two steps, the body gets a force of magnitude 3 for that step. If a slow frame covers two steps, one of those steps gets nothing. How hard the eyeball chases therefore depends on the display rate rather than on anything in the scene.

The second flaw is the shape of the force. `(pos - cur).normalized` has length 1 whether the target is three units away or a hundredth of a unit away, and it only drops to zero when the offset is exactly zero. Nothing in these methods opposes velocity. The eyeball arrives at full speed, passes the target, gets a unit push back the other way, and keeps oscillating around it for as long as the character moves. Take an eyeball at x = 0 with a target at x = 0.25. The current code still pushes with (1, 0). Once it has passed to x = 0.3 it gets (-1, 0) at full strength.

The third flaw shows up when both characters go idle. The chain then counts `timeCount` up to `idleTime`, which is 3 seconds, and applies no force at all during that time. Whatever speed the body had keeps it drifting. When `reseting` becomes true, `ResetPosition` moves `tf.localPosition` toward `basePosition` at 0.2 units per second, but the body's velocity is untouched. The physics step keeps moving the transform on its own, working against the slow slide.

I want to move force application into a new `FixedUpdate`, keep mode selection in `Update`, and replace the normalized push with a clamped spring plus a damping term. `Update` still owns the flags because it reads input-driven idle state, and the reset slide is already scaled by `Time.deltaTime`. `FixedUpdate` reads `watchingPlayer` and `watchingPet` and calls the two existing private methods, so each physics step gets exactly one push. I considered scaling the `Update` force by `Time.deltaTime` instead. That still spreads one step's force across an uneven number of calls and does nothing about overshoot, so the physics callback is the cleaner fix.

In `Update`, the two watch branches now just `return` when either flag is set. The `else if` chain after them keeps its order, so starting to follow the player still takes priority over the pet, and the reset and timer handling is unchanged. The comment above the chain says a flag set in one frame produces force from the next frame on. That becomes "from the next physics step that follows", since `FixedUpdate` is now what applies it, and I reword it accordingly.

The spring lives in one new private helper that both target methods call. It takes the offset from `rb.position` to the target and multiplies it by a stiffness of 2. It clamps the result to a maximum of 1, then subtracts velocity times a damping of 0.5. I read `rb.position` rather than `tf.position` because in `FixedUpdate` the body's own position is the authoritative one, and the transform can lag if interpolation is on. Clamping to 1 means a distant target still gets the same unit pull the current code gives. Only within half a unit, where 2 × offset drops below 1, does the pull taper off. That keeps the feel of the chase and removes the overshoot.

Worked examples with zero velocity: for a target 3 units away, the current code gives (1, 0) per frame and the new code gives clamp(6, 1) = (1, 0) once per step. For a target 0.25 units away, the current code still gives (1, 0), while the new code gives 0.5. If the body is moving toward the target at 1 unit per second, the new net force at long range is 1 − 0.5 = 0.5. Ignoring any drag set on the body, the pull and the damping balance at a speed of 2. That gives a natural speed limit the present code lacks.

The two targets stay exactly as they are. The player target is `player.charaPosition` at `baseHeight`, which is still the eyeball's starting world height. The pet target is two units above `pet.charaHeight`. The comment that explains this mismatch stays. Its last sentence claims a unit force each frame whatever the distance, which becomes false, so I drop it and explain the clamp and damping in the helper instead.

For the idle wait, `FixedUpdate` applies only the damping term when neither flag is set and `reseting` is false. Leftover speed then decays during those 3 seconds instead of carrying the eyeball off. During the reset, `ResetPosition` sets `rb.velocity` and `rb.angularVelocity` to zero on every call before moving `tf.localPosition`, so the physics step has nothing to push with and the slide lands where it aims. Clearing them on every call, not just once when the reset begins, also covers a collision that nudges the body mid-slide. The 0.2 units per second rate and its comment stay true.

Edge cases: when the target coincides with the body, the offset is zero, so the pull is zero and only damping acts, which is fine. `ClampMagnitude` handles zero vectors safely. A flag cleared in `Update` because a character went idle is read by the next `FixedUpdate`, so no stale push survives past one physics step. Nothing public changes. The scene setup still assigns `player`, `pet`, `animator`, `rb` and `tf` the same way, and those fields keep their names. The header comment needs a rewrite to describe the damped spring and the split between `Update` and `FixedUpdate`.

A play-mode test should pin down a few things. At two very different target frame rates, the body's velocity after a fixed number of physics steps toward a distant target should be the same. A body released next to a stationary target should settle within a small radius instead of oscillating. During the idle wait its speed should fall steadily. Once `reseting` is true, `rb.velocity` should read zero each frame while the local position approaches `basePosition`.

@@ -1,8 +1,10 @@
 /*
- * Drives an eyeball that is pushed by physics forces toward whichever character is moving and
- * slides back home after a quiet spell. Each frame it picks one mode. It keeps following the
- * player or pet while they move, or starts following whichever one began moving, player first.
- * With both idle, it counts up to idleTime and then eases back to its starting local position.
+ * Drives an eyeball that is pulled by a damped spring toward whichever character is moving and
+ * slides back home after a quiet spell. Each frame it picks one mode in Update, and the forces
+ * for that mode are applied in FixedUpdate so they do not depend on the frame rate. It keeps
+ * following the player or pet while they move, or starts following whichever one began moving,
+ * player first. With both idle, its drift is damped while it counts up to idleTime, and then it
+ * eases back to its starting local position.
  * Blinks are rescheduled at random intervals of 5 to 7 seconds.
  */
 using UnityEngine;
@@ -12,6 +14,9 @@
     const float minBlinkTime = 5f;
     const float maxBlinkTime = 7f;
     const float idleTime = 3f;
+    const float followStiffness = 2f;
+    const float maxFollowForce = 1f;
+    const float followDamping = 0.5f;
 
     public PlayerController player;
     public PetController pet;
@@ -51,17 +56,15 @@
             watchingPet = false;
         }
 
-        // A watch flag set in one frame only produces force from the next frame on. Setting it
-        // also cancels a pending reset and clears the idle timer.
-        if (watchingPlayer)
+        // A watch flag set in one frame only produces force from the next physics step that
+        // follows, since FixedUpdate applies it. Setting it also cancels a pending reset and
+        // clears the idle timer.
+        if (watchingPlayer || watchingPet)
         {
-            UpdatePositionByPlayer();
+            return;
         }
-        else if (watchingPet)
-        {
-            UpdatePositionByPet();
-        }
-        else if (!player.IsIdle())
+
+        if (!player.IsIdle())
         {
             watchingPlayer = true;
             reseting = false;
@@ -87,6 +90,26 @@
         }
     }
 
+    private void FixedUpdate()
+    {
+        // Runs at the physics rate, so each step gets exactly one push no matter how many frames
+        // were drawn since the last one.
+        if (watchingPlayer)
+        {
+            UpdatePositionByPlayer();
+        }
+        else if (watchingPet)
+        {
+            UpdatePositionByPet();
+        }
+        else if (!reseting)
+        {
+            // While waiting out idleTime, only the damping acts, so leftover speed dies away
+            // instead of carrying the eyeball off.
+            rb.AddForce(-rb.velocity * followDamping);
+        }
+    }
+
     private void Blink()
     {
         animator.SetTrigger("Blink");
@@ -96,25 +119,31 @@
     private void ResetPosition()
     {
         // Moves at 0.2 units per second, so undoing a 1-unit offset takes about 5 seconds.
+        // Clearing the body's speed keeps physics from pulling against the slide.
+        rb.velocity = Vector2.zero;
+        rb.angularVelocity = 0f;
         tf.localPosition = Vector3.MoveTowards(tf.localPosition, basePosition, 0.2f * Time.deltaTime);
     }
 
     private void UpdatePositionByPet()
     {
         // The pet target sits 2 units above the pet's height, while the player target keeps the
-        // eyeball's starting world height. Normalizing gives a unit force each frame whatever the
-        // distance.
-        Vector2 pos = new Vector2(pet.charaPosition, pet.charaHeight + 2f);
-        Vector2 cur = (Vector2)tf.position;
-        Vector2 force = (pos - cur).normalized;
-        rb.AddForce(force);
+        // eyeball's starting world height.
+        ApplyFollowForce(new Vector2(pet.charaPosition, pet.charaHeight + 2f));
     }
 
     private void UpdatePositionByPlayer()
     {
-        Vector2 pos = new Vector2(player.charaPosition, baseHeight);
-        Vector2 cur = (Vector2)tf.position;
-        Vector2 force = (pos - cur).normalized;
-        rb.AddForce(force);
+        ApplyFollowForce(new Vector2(player.charaPosition, baseHeight));
+    }
+
+    private void ApplyFollowForce(Vector2 target)
+    {
+        // The pull grows with distance up to maxFollowForce, so far targets still get a unit
+        // force while near ones get a gentle one, and the damping term bleeds off speed so the
+        // eyeball settles on the target instead of swinging past it.
+        Vector2 offset = target - rb.position;
+        Vector2 pull = Vector2.ClampMagnitude(offset * followStiffness, maxFollowForce);
+        rb.AddForce(pull - rb.velocity * followDamping);
     }
 }
